When a context action helper is set up with the wrong handlers, the failure says nothing useful. Asking for options without an item while holding zero or several handlers raises a bare ArgumentOutOfRangeException, though no argument is at fault. A single null handler returns false, just as if the user had picked nothing, and a null handler met while matching an item surfaces as a NullReferenceException. Each of these should raise an InvalidOperationException whose message identifies the helper and what is wrong with its handlers. Correctly configured helpers must behave as they do today.

The overload that shows options without an item insists on exactly one handler, and when the count is anything else it throws ArgumentOutOfRangeException with no arguments. That is misleading in two ways. The only parameters are icon and title, and neither has a range, so whoever reads the error starts by looking at the call. The real fault is the state of the helper, namely how many handlers it holds, and neither that number nor the helper's type reaches the message.

The same method then treats a null handler as a normal outcome. The whole body sits under a null check, so a lone null entry falls through to the final return of false. The doc comment says true means an option was picked and its action finished, so false reads as the user having picked nothing. A setup mistake therefore looks like a dismissed popup that never appeared. ResolveHandler handles the same mistake differently again: it calls Match on each entry straight away, so a null entry gives a NullReferenceException that does not say which position was empty.

I want all three cases to be one kind of failure, and InvalidOperationException fits, because the object is not in a state that allows the call. Passing a message to ArgumentOutOfRangeException would be smaller, but it would keep blaming an argument. The cost is that a catch written for the old type would no longer fire. Catching a setup error of this sort is improbable, though it still has to be checked across the program.

Two other routes are tempting. Skipping null entries in ResolveHandler would hide the mistake, and the item's options would silently come from a later handler or from none. Rejecting nulls when the helper is built would report sooner, but it would also break a helper whose null entry is never reached because an earlier handler always matches. I prefer to fail at the point where the null would actually be used, so that nothing that works now stops working.

Take a helper with two handlers, called without an item. Under the present lines it throws ArgumentOutOfRangeException with only the framework's generic text. Under the new lines the message gives the helper's type name, says that exactly one handler is needed to show options without an item, and reports that it has 2. With one handler that is null, the present result is false; the new one is an error saying the handler at index 0 of 1 is null.

For matching, take three handlers where the first refuses the item and the second is null. Today the loop fails with a NullReferenceException at Match; afterwards it reports index 1 of 3. If the first handler accepts the item, it is returned in both versions and the null behind it is never looked at. To report a position the loop has to count, so it becomes an indexed loop over the same array in the same order. When every handler refuses, the method still returns null, and the item overload still turns that into false.

With null rejected up front, the null check around the body of the first overload has no purpose, so I move that body out one level. The title precedence, the order of fetching options and showing the popup, and the wait for the chosen action all stay. TrashViewModel uses this overload with an icon and a null title, and it gets the same result as long as its helper holds one real handler. FileBasedContextActionHelper calls ResolveHandler itself, so it gains the clearer error too. I also record the exception in the doc comments, and note on the item overload that false covers both an unaccepted item and no choice.

Tests should pin the exception type and the reported count for zero and two handlers, and the index for a lone null handler. For ResolveHandler they should cover a null entry before any match, a null entry after a match, and a set where every handler refuses. Both overloads are async, so their failures arrive through the returned task and the assertions must await it.

@@ -25,33 +25,36 @@
         /// Requires exactly one handler and asks it for options with a default (null) item. Returns
         /// true only when the user picked an option and its action has finished.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is not exactly one handler, or it is null.</exception>
         public async Task<bool> DisplayItemOptions(string icon, string title = null) //Use this when you need to display only options
         {
             if (_handlers.Length != 1)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new InvalidOperationException(
+                    $"{GetType().Name} needs exactly one handler to show options without an item, but it has {_handlers.Length}.");
             }
 
-            var menu = _handlers[0];
+            var menu = _handlers[0] ?? throw MissingHandler(0);
 
-            if (menu != null)
+            // An explicit title wins over the menu's CustomTitle here; the item overload uses
+            // the opposite precedence.
+            var optionsTitle = title ?? menu.CustomTitle;
+
+            var options = await menu.GetOptions(default);
+            var result = await OptionsPopupPage.Show(optionsTitle, options, _popupNavigation, icon);
+            if (result != null)
             {
-                // An explicit title wins over the menu's CustomTitle here; the item overload uses
-                // the opposite precedence.
-                var optionsTitle = title ?? menu.CustomTitle;
-
-                var options = await menu.GetOptions(default);
-                var result = await OptionsPopupPage.Show(optionsTitle, options, _popupNavigation, icon);
-                if (result != null)
-                {
-                    await result.ExecuteAction();
-                    return true;
-                }
+                await result.ExecuteAction();
+                return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Returns false both when no handler accepts the item and when the user picks nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A null handler is reached before any match.</exception>
         public async Task<bool> DisplayItemOptions(TItem item, string icon)
         {
             var handler = ResolveHandler(item);
@@ -78,10 +81,12 @@
         /// The first match in constructor order wins, so a broader handler placed earlier hides
         /// later ones; null means no handler accepts the item.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A null handler is reached before any match.</exception>
         protected ContextActionMenu<TItem> ResolveHandler(TItem item)
         {
-            foreach (var itemHandler in _handlers)
+            for (var i = 0; i < _handlers.Length; i++)
             {
+                var itemHandler = _handlers[i] ?? throw MissingHandler(i);
                 if (itemHandler.Match(item))
                 {
                     return itemHandler;
@@ -90,5 +95,11 @@
 
             return null;
         }
+
+        private InvalidOperationException MissingHandler(int index)
+        {
+            return new InvalidOperationException(
+                $"{GetType().Name} cannot show options: the handler at index {index} of {_handlers.Length} is null.");
+        }
     }
 }
